Every coin rolls white six times in ten when it comes on screen, and that ratio is hard-coded. Level designers want to tune the white-to-gold mix per coin prefab or per level from the Inspector. The default must still give today's six-in-ten split.

When a coin becomes visible, OnBecameVisible picks its kind with `Random.Range(0,10) < 6`. The integer overload returns 0 through 9, so rolls 0 to 5 give a white coin and 6 to 9 give a gold one. That split feeds straight into the payout. Under CoinApply a gold coin adds to data_coin directly, while three whites add up to one coin. So the ratio is an economy knob, and right now it can only be changed by editing the source.

I want to turn the literal 6 into a public int field that is read as a chance out of ten, with a default of 6. I keep the integer roll instead of moving to `Random.value` with a float probability. `Random.value` can return both ends of its range, and switching to it would subtly change the current distribution. An integer field compared against the same 0 to 9 roll keeps the meaning exact and easy to explain in a comment. Coins are also created through `AddComponent<GoldCoin>()` elsewhere in the program, and those get the field initializer. That means they keep rolling six-in-ten with no further work.

For edge cases, I don't need a clamp. A value of 0 or below means no roll is less than it, so every coin is gold. A value of 10 or above means every roll qualifies, so every coin is white. The comment at the roll says this, so the old "six in ten" wording no longer reads as a fixed rule. Nothing else changes: the mesh swap, the curColor reset and the coroutine start stay exactly as they are. A test should check that the default of 6 still sends rolls 0 to 5 to white and 6 to 9 to gold. It should also check the extremes 0 and 10.

For example, with the default of 6, a roll of 5 gives white and a roll of 6 gives gold, the same as today. With the field set to 3, a roll of 5 now gives gold, and only rolls 0 to 2 give white, so three in ten coins are white.

@@ -32,6 +32,10 @@
 	
 	float range = 10;
 	
+	// Chance out of ten that a coin rolls white when it comes on screen; the rest are gold.
+	// 0 or less makes every coin gold, 10 or more makes every coin white.
+	public int whiteChance = 6;
+	
 	enum_color curColor;
 	
 	enum enum_color
@@ -116,9 +120,10 @@
 			
 		}
 		
-		// The integer range gives 0 to 9, so values 0 to 5 make six in ten coins white and the
-		// rest gold.
-		if(Random.Range(0,10) < 6)	{
+		// The integer range gives 0 to 9, so a roll below whiteChance makes the coin white and
+		// the rest gold. The default of 6 keeps six in ten coins white; 0 gives all gold and 10
+		// gives all white.
+		if(Random.Range(0,10) < whiteChance)	{
 
             lmeshv_mesh.mesh = coinMesh.meshWhite;
 
